Stripping a level copy removes every creature, so a level that should keep a few has to put them back by hand. Let the caller choose which creatures stay, without spot markers, along with spawners producing only those. Hazards still go, and existing calls behave as before.

Strip treats all creatures alike. Each Denizen in the copy gets a marker from Spot and is destroyed, and any UT_SpawnEntity whose spawnObject or randomizeObjects holds a creature gets a marker and loses its component. The only choice a caller has is keepMass, which concerns death floors. A custom level that wants to leave, say, its barnacles in place has no way to ask for that.

I want an optional test on the creature, passed last and defaulting to null. Callers today pass a level and at most the keepMass flag, so they compile unchanged, and with null every creature counts as going. Another boolean like keepMass would fix one category in advance and need a sibling for the next; a function over Denizen leaves that decision with whoever builds the level. Both passes must ask the same question, otherwise a kept kind would survive where it is placed and vanish where it is spawned.

The awkward case is a spawner with mixed choices. If it can produce even one creature that should go, leaving it would let that creature back in, so it goes too, and its marker kind comes from an unwanted choice rather than a kept one. Suppose the test accepts anything with a DEN_Barnacle. A placed barnacle now leaves an arena_spot_stick marker and disappears; with the test it stays and leaves none. A spawner whose spawnObject is a barnacle and whose randomizeObjects holds one other creature now leaves arena_spot_stick; with the test it still goes, but leaves arena_spot_free.

Two limits deserve a comment: a kept creature parented under a removed one is destroyed with it, and hazards on a kept creature are still stripped. The function also runs on the objects a spawner refers to, probably prefabs, so it should judge the kind of creature and not its position. Tests should pin down the null default, a kept creature without a marker, a spawner of kept creatures only, a mixed spawner, and a prop spawner that stays regardless.

@@ -14,11 +14,15 @@
         internal const string SpotStick = "arena_spot_stick", SpotFree = "arena_spot_free";
 
         // Removes a level copy's creatures, hazards and (unless keepMass) its death floors.
-        internal static void Strip(GameObject lvl, bool keepMass = false)
+        // Creatures that keep accepts stay and leave no marker, unless their parent creature goes.
+        // keep is also asked about the creatures a spawner can spawn. Hazards on a kept creature still go.
+        internal static void Strip(GameObject lvl, bool keepMass = false, Func<Denizen, bool> keep = null)
         {
-            // the map's creatures: one marker each
+            bool Goes(Denizen d) => keep == null || !keep(d);
+            // the map's creatures: one marker for each that goes
             foreach (var c in lvl.GetComponentsInChildren<Denizen>(true)) if (c != null)
             {
+                if (!Goes(c)) continue;
                 // The marker is placed before the creature is destroyed, since it copies the
                 // creature's parent and pose.
                 Spot(c.transform, c.GetComponentInChildren<DEN_Barnacle>(true) != null);
@@ -35,15 +39,17 @@
             foreach (var k in lvl.GetComponentsInChildren<ENV_KillBubble>(true)) if (k != null) UnityEngine.Object.DestroyImmediate(k);
             // creature wave zones
             foreach (var z in lvl.GetComponentsInChildren<ENV_DenizenWaveZone>(true)) if (z != null) UnityEngine.Object.DestroyImmediate(z);
-            // spawners that can spawn a creature: a marker, and the spawner goes; spawners of props stay
+            // spawners that can spawn a creature that goes: a marker, and the spawner goes; spawners of
+            // props or of kept creatures only stay
+            bool IsUnwanted(GameObject g) => IsCreature(g) && g.GetComponentsInChildren<Denizen>(true).Any(Goes);
             foreach (var s in lvl.GetComponentsInChildren<UT_SpawnEntity>(true)) if (s != null)
             {
-                // Spawners with neither a creature object nor a creature among their random
-                // choices are left alone.
-                if (!IsCreature(s.spawnObject) && (s.randomizeObjects == null || !s.randomizeObjects.Any(IsCreature))) continue;
-                // The direct object wins; otherwise the first random choice that is a creature
-                // decides the marker kind.
-                var pick = IsCreature(s.spawnObject) ? s.spawnObject : s.randomizeObjects.First(IsCreature);
+                // Spawners with no unwanted creature, neither as their object nor among their
+                // random choices, are left alone.
+                if (!IsUnwanted(s.spawnObject) && (s.randomizeObjects == null || !s.randomizeObjects.Any(IsUnwanted))) continue;
+                // The direct object wins if it is unwanted; otherwise the first unwanted random
+                // choice decides the marker kind.
+                var pick = IsUnwanted(s.spawnObject) ? s.spawnObject : s.randomizeObjects.First(IsUnwanted);
                 Spot(s.transform, pick.GetComponentInChildren<DEN_Barnacle>(true) != null);
                 // Only the spawner component is removed; its GameObject stays, with anything else
                 // on it.
